A KeyPackage2 can be filled with a key, its algorithm and optional parameters, but only the key block has a getter. Code that receives a package has no direct way to ask which of the two forms it holds, or to read the key, the algorithm identifier, the algorithm name or the parameters. The only trace of them is the printed text.

Make both forms fully readable. Asking for a part the package does not hold should give null, as the key block does today. Changing returned parameters must not affect the package. Constructors, printed text and the existing getter must behave as before.

The header states the job of this class: it holds a key package in one of two forms, a key block alone or a key plus its algorithm. Storing works for both. Reading back works for one, because GetKeyBlock returns the block and there is nothing next to it for the key, the algorithm or the parameters. For the key form, the class is close to a box with no lid.

The parameters show the gap most clearly. SetParameters takes care to clone the array so that later changes by the caller do not reach the package. That care only pays off if somebody can get the protected bytes back, and beside GetKeyBlock there is no member that returns them.

The form itself is also hidden. ToString decides it by testing whether key is non-null, and that test is private knowledge. A consumer could call GetKeyBlock and treat null as meaning the key form, but that is an inference from an absence, and it still leaves the consumer without the key. DiagnosticReport and FormatterContext each take a KeyMaterial next to the KeyPackage2 in their constructors. Probably that is partly because the package does not hand its key over, though I would have to check their bodies before relying on it, and their signatures stay valid either way.

So I want two things: a public answer to which form this is, and a getter for each stored part. For the first I choose a small nested enum, PackageForm, with KeyBlock and Key, returned by GetForm. A boolean would do for two values, but a call that reads as a comparison with PackageForm.Key says what it means, while a bare true makes the reader remember which form was the positive one.

GetForm computes its answer from key and stores nothing. I consider setting a form field in every constructor, but that would be a second record of something the fields already say, and a constructor that forgot it would silently report the enum's first value. The class is partial, so I would also have to make sure that no other part builds a package without setting it. Deriving the answer has no such failure. ToString then asks GetForm in place of its own null test, so the printed text and the public answer cannot drift apart.

For a part that belongs to the other form there are two candidates: throw, or return null. GetKeyBlock already settles this, since it returns the field as it stands, null included. Throwing from GetKey while GetKeyBlock quietly returns null would make one class follow two rules. I therefore return null throughout and say so in the summaries, with GetForm there for callers that want to branch first.

The algorithm has two representations, and both deserve a getter. The constructor that takes a Grammar derives algorithmName from its text, and the one that takes a name builds a Grammar from it, so both values are set whichever way the key form is made. GetAlgorithmId and GetAlgorithmName can simply return the fields. One subtlety is that a package made from a name keeps the exact string it was given. If Grammar prints itself differently from its input, the name and the identifier's text may differ. That is already what the fields hold, and I do not want to normalise it here.

Parameters need more than a plain return. Handing out the stored array would undo the promise in the summary of SetParameters, because a caller could write into the package through the result. GetParameters therefore returns a fresh copy on each call. The copying rule is then needed in both directions, so I move it into a private CopyParameters and let SetParameters use it too. Null stays null and an empty array stays an empty array, which keeps "none given" distinct from "given but empty". The key, the identifier and the block are returned as the same objects that are stored, which matches GetKeyBlock; copying them would need knowledge of their types that does not belong here.

Take a package built from the name "1.2.3", a key k and the bytes 1, 2, 3, assuming Grammar accepts that name. At present GetKeyBlock gives null on it and the bytes sit in a private field. With the new members, GetForm gives PackageForm.Key, GetKey gives k itself, GetAlgorithmName gives "1.2.3", and GetParameters gives 1, 2, 3. If the caller overwrites the first returned byte with 9, the next call still gives 1, 2, 3.

Now take a package built from a block b with null parameters. GetKeyBlock gives b, exactly as it does today. GetForm gives PackageForm.KeyBlock, and GetKey, GetAlgorithmId, GetAlgorithmName and GetParameters all give null. Parameters are not tied to a form, though: the same block with the bytes 7, 8 has to return 7, 8 from GetParameters, so the wording about the other form's parts must not suggest that parameters are absent there.

Several comments describe the effect of the fields purely in terms of ToString. Since the values now reach callers through getters as well, I bring the header and the constructor comments in step, so that a maintainer touching a constructor knows what else depends on it. No constructor statement needs to change, which means that checks, their order and their messages stay put.

Tests should pin down GetForm and every getter for all three constructors, including the nulls on the opposite form. They should check that writing to the array passed in, and to the array returned, leaves a later GetParameters unaffected, and that null and empty parameters come back as null and empty. A comparison of the ToString text for one package of each form guards the switch to GetForm. Before merging, I would also confirm that no other part of the partial class already declares one of the new names.

@@ -1,13 +1,26 @@
 /*
  * Holds a key package in one of two forms. One is a key block alone; the other is a key plus its
  * algorithm, given as a Grammar or a name. Each constructor fills one form and leaves the other's
- * fields null. Optional parameters are copied, and ToString prints whichever form is set.
+ * fields null. GetForm tells which form is set, and the getters hand back its parts, or null for
+ * parts of the other form. Optional parameters go with either form and are copied both on the way
+ * in and on the way out. ToString prints whichever form is set.
  */
 using System;
 using System.Text;
 
 internal sealed partial class KeyPackage2
 {
+    /// <summary>
+    /// The two forms a package can take.
+    /// </summary>
+    public enum PackageForm
+    {
+        // A key block alone.
+        KeyBlock,
+        // A key plus its algorithm.
+        Key
+    }
+
     private readonly KeyMaterial key;
     private readonly string algorithmName;
     private readonly Grammar algorithmId;
@@ -17,8 +30,8 @@
 
     public KeyPackage2(KeyBlock2 keyBlock, byte[] parameters)
     {
-        // The block form needs only a non-null block. The key and algorithm fields stay null, and
-        // ToString then prints the block.
+        // The block form needs only a non-null block. The key and algorithm fields stay null, so
+        // GetForm reports KeyBlock and ToString prints the block.
         this.keyBlock = keyBlock ?? throw new ArgumentNullException(nameof(keyBlock));
         key = null;
         algorithmName = null;
@@ -35,7 +48,8 @@
             throw new ArgumentNullException(nameof(algorithmId));
 
         this.algorithmId = algorithmId;
-        // The name comes from the Grammar's text, so ToString shows that form of the identifier.
+        // The name comes from the Grammar's text, so GetAlgorithmName and ToString show that form
+        // of the identifier.
         algorithmName = algorithmId.ToString();
 
         if (key == null)
@@ -56,8 +70,8 @@
         if (algorithmName.Length == 0)
             throw new ArgumentException("Algorithm name is empty", nameof(algorithmName));
 
-        // Builds the identifier from the name, so both forms end up with algorithmId and
-        // algorithmName set.
+        // Builds the identifier from the name, so GetAlgorithmId and GetAlgorithmName both have an
+        // answer whichever key constructor was used.
         algorithmId = new Grammar(algorithmName);
         this.key = key;
         this.algorithmName = algorithmName;
@@ -69,8 +83,8 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Key package");
-        // A non-null key decides the form; otherwise the block is printed, null or not.
-        if (key != null)
+        // GetForm decides what is printed, so the text always agrees with what callers are told.
+        if (GetForm() == PackageForm.Key)
         {
             sb.Append("  key: ").Append(key).AppendLine();
             sb.Append("  algorithm: ").Append(algorithmName).AppendLine();
@@ -92,13 +106,63 @@
     /// </summary>
     private void SetParameters(byte[] parameters)
     {
+        this.parameters = CopyParameters(parameters);
+    }
+
+    private static byte[] CopyParameters(byte[] source)
+    {
         // A null argument stays null. Otherwise Clone makes a new byte array with the same
         // contents.
-        this.parameters = parameters == null ? null : (byte[])parameters.Clone();
+        return source == null ? null : (byte[])source.Clone();
     }
 
+    /// <summary>
+    /// Tells which of the two forms this package holds.
+    /// </summary>
+    public PackageForm GetForm()
+    {
+        // Only the key form has a key, so a non-null key decides.
+        return key != null ? PackageForm.Key : PackageForm.KeyBlock;
+    }
+
+    /// <summary>
+    /// The key block, or null in the key form.
+    /// </summary>
     public KeyBlock2 GetKeyBlock()
     {
         return keyBlock;
     }
+
+    /// <summary>
+    /// The key, or null in the block form.
+    /// </summary>
+    public KeyMaterial GetKey()
+    {
+        return key;
+    }
+
+    /// <summary>
+    /// The algorithm identifier, or null in the block form.
+    /// </summary>
+    public Grammar GetAlgorithmId()
+    {
+        return algorithmId;
+    }
+
+    /// <summary>
+    /// The algorithm name, or null in the block form.
+    /// </summary>
+    public string GetAlgorithmName()
+    {
+        return algorithmName;
+    }
+
+    /// <summary>
+    /// A new copy of the parameters on each call, or null if none were given. Either form can
+    /// have them.
+    /// </summary>
+    public byte[] GetParameters()
+    {
+        return CopyParameters(parameters);
+    }
 }
